When the Guard service is asked to stop, it tells the service control manager once that it is stopping, promises an update within five seconds, and reports no progress after that. If a tick or request is still using the engine, the promise lapses and a slow stop looks like a hung one. Stopping should report progress at each stage, while a service that is truly stuck must still go quiet after a bounded time. The engine must also be left alone once it is terminated: late ticks do nothing and late requests are answered as not holding.

Control answers a stop request by setting the state to SERVICE_STOP_PENDING, clearing dwControlsAccepted, putting 5,000 in dwWaitHint, calling Report and setting s_stop. That hint is a promise: the manager may expect another update within five seconds. Nothing in Shutdown's stretch from disposing the timer to cancelling the pipe sends one, and dwCheckPoint, the field that exists to show progress, is not set in Control either.

The time that passes there is not bounded by the hint. Shutdown disposes the timer and then enters s_lock with no timeout before calling Terminate. Tick and Handle hold the same lock while they drive the engine, so a tick busy with slow disk work keeps Shutdown waiting as long as it likes. After that come Terminate itself and a wait of at most two seconds for the pipe task. One five-second promise has to cover all of it.

Take a tick that keeps the lock for nine seconds after the stop arrives. Under the present lines the manager hears one stop-pending report at the start and no progress while the lock is awaited, so the hint has been overdue for four seconds when Terminate begins. With the new lines the stop opens at checkpoint 1. Waits of two seconds run out at two, four, six and eight seconds, giving checkpoints 2 to 5; the lock is obtained at nine, which gives 6, and finishing Terminate gives 7.

The ordinary case stays cheap. When nobody holds the lock, the first attempt to enter succeeds at once, and the manager sees checkpoint 1 from Control, 2 just before Terminate and 3 just before the pipe is cancelled. No delay is introduced, because a timed wait on a free lock returns immediately.

The simplest alternative is a larger hint, say thirty seconds. I reject it because it only moves the guess: the lock wait has no upper limit that a constant could match, and a service that hangs at once would take longer to be recognised. Another option is a background timer that raises the checkpoint every couple of seconds until Shutdown returns. That keeps the manager happy, but it would go on doing so even if Terminate never came back, which makes the checkpoint worthless as a sign of progress. Reporting from the stopping thread itself, at points it really reaches, keeps the number honest.

The lock wait needs the same honesty. A tick that never finishes would otherwise earn a new checkpoint every two seconds for ever. I cap the timed waits at fifteen, so after thirty seconds the last one reported is checkpoint 16 and the thread falls back to a plain Enter with no further reports. I deliberately do not give up on the lock at that point. Calling Terminate while another thread is inside the engine would break the rule that only one thread drives it, and the present code never does that. The manager can draw its own conclusion from the silence.

Terminate remains a single opaque call, so it gets one full hint of its own, counted from the checkpoint sent when the lock is obtained. If it alone takes longer than five seconds the promise still lapses, but it no longer pays for the time spent waiting before it. The pipe stage needs only one report, since its two-second wait fits inside five.

Looking at this stretch, I see a second gap in the same sequence. Disposing a Timer this way does not wait for callbacks that are already queued, so a tick can reach s_lock after Terminate has released it and drive an engine that has been shut down. The pipe is cancelled only after Terminate, so a request can do the same, and a begin request arriving in that window would be handed to a terminated engine. More reporting between the stages does not cause this, but a stop with well-defined stages ought to close it.

I close it with a flag that is written and read only under s_lock. Tick skips the engine when it is set, and Handle returns GuardResponse.NotHolding, the answer it already gives before an engine exists, so the pipe's clients meet no new kind of reply. Clearing s_engine would be shorter, but other parts of this partial class probably assign that field and may use it after Shutdown, so I leave it alone. Cancelling the pipe before terminating would not be enough, because a request already past the pipe could still be queued on the lock.

The flag goes up just before Terminate is called and not after it. Nobody can observe the difference on success, as the lock is held throughout. If Terminate throws, the engine is in an unknown state and should not be driven either; the finally block releases the lock, and the exception travels on as it does now.

More reports also make their order matter. Report copies s_status and then sends the copy, with nothing joining the two steps. Control runs on the manager's callback and can probably call Report for a status query while Shutdown is reporting. One thread could then copy checkpoint 4, pause, and send it after the other has sent 5; worse, a stop-pending copy could land after the final stopped report. A separate lock around the copy and the send rules that out. It cannot be s_lock, since a status query would then wait behind the very tick that is slow. Shutdown does take the status lock while holding s_lock, but Report takes nothing else inside it, so the two cannot deadlock.

Two details concern states other than stop pending. A step is reported only if the state is SERVICE_STOP_PENDING, so a Shutdown reached without a stop control, as a debug run probably does, does not announce a stop nobody asked for. At the other end, a checkpoint belongs to a pending operation, and the final stopped report is probably made by setting the state and calling Report. I therefore clear dwCheckPoint in the outgoing copy when the state is SERVICE_STOPPED, so that the code doing it need not know about the counter.

The five-second figure itself does not change; it gets a name, because the comments on the timed waits now refer to it. The opening comment of the file has to mention the checkpoints and the point after which Tick and Handle leave the engine alone, and the comments inside those two methods need the same correction.

A test should hold s_lock from another thread, start a stop, and check that the checkpoints rise while the lock is held and that Terminate runs only after it is released. A second should call Handle with a begin request after Shutdown and expect NotHolding, and call Tick and expect the engine untouched. The remaining one should set the stopped state with a non-zero counter and confirm that the status sent carries checkpoint 0. The statics and the direct PInvoke call make these awkward to isolate, so some of this probably has to be checked against an installed service.

@@ -2,8 +2,9 @@
  * Hosts the Guard as a Windows service, with static state shared by the control handler, the timer
  * callback and the pipe handler. Control turns a stop, preshutdown or shutdown request into a
  * stop-pending report and sets s_stop. Tick and Handle both take s_lock, so only one thread drives
- * the engine at a time. Shutdown disposes the timer, terminates the engine under the lock, then
- * cancels the pipe server and waits briefly for it.
+ * the engine at a time, and neither touches it once it is terminated. Shutdown disposes the timer,
+ * terminates the engine under the lock, then cancels the pipe server and waits briefly for it,
+ * sending the service control manager a new checkpoint as it moves from stage to stage.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,12 +33,29 @@
     private const uint ServiceAcceptShutdown = 0x04;
 
     private const uint ServiceAcceptPreshutdown = 0x00000100;
+
+    /// <summary>
+    /// How long, in milliseconds, the manager is told to allow for each stage of a stop.
+    /// </summary>
+    private const uint StopWaitHint = 5_000;
+
+    /// <summary>
+    /// How many timed waits for s_lock Shutdown reports as progress. Past that it waits in
+    /// silence, so the manager can tell a stuck service from a slow one.
+    /// </summary>
+    private const int MaxLockWaits = 15;
+
     private static bool s_debug;
     private static SERVICE_STATUS_HANDLE s_statusHandle;
     /// <summary>
     /// The last reported status; Report sends a copy of it.
     /// </summary>
     private static SERVICE_STATUS s_status;
+    /// <summary>
+    /// Held while the status is copied and sent, so an older copy never follows a newer one. It may
+    /// be taken inside s_lock, never the other way round.
+    /// </summary>
+    private static readonly Lock s_statusLock = new();
 
     private static GuardEngine? s_engine;
     private static GuardLog? s_log;
@@ -46,6 +64,10 @@
     /// Set once a stop, preshutdown or shutdown control arrives.
     /// </summary>
     private static readonly ManualResetEventSlim s_stop = new(initialState: false);
+    /// <summary>
+    /// Set under s_lock when Shutdown terminates the engine; nothing drives it after that.
+    /// </summary>
+    private static bool s_terminated;
     private static Timer? s_timer;
     private static CancellationTokenSource? s_pipeCancel;
     private static Task? s_pipe;
@@ -64,9 +86,10 @@
             case ServiceControlShutdown:
                 s_status.dwCurrentState = SERVICE_STATUS_CURRENT_STATE.SERVICE_STOP_PENDING;
                 // No further controls are accepted while stopping, and the manager is told to
-                // expect the next update within 5,000 ms.
+                // expect the next update within StopWaitHint. Shutdown counts on from checkpoint 1.
                 s_status.dwControlsAccepted = 0;
-                s_status.dwWaitHint = 5_000;
+                s_status.dwCheckPoint = 1;
+                s_status.dwWaitHint = StopWaitHint;
                 Report();
                 s_stop.Set();
                 return 0;
@@ -80,15 +103,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tells the manager that a pending stop has moved on, which starts its wait hint afresh.
+    /// Nothing is sent in any other state, so Shutdown can call this whatever led to it.
+    /// </summary>
+    private static void AdvanceStop()
+    {
+        if (s_status.dwCurrentState != SERVICE_STATUS_CURRENT_STATE.SERVICE_STOP_PENDING)
+            return;
+
+        s_status.dwCheckPoint++;
+        Report();
+    }
+
     private static void Tick()
     {
         using (s_lock.EnterScope())
         {
             try
             {
-                // Does nothing until an engine exists; IO, access and invalid-operation failures
-                // are logged, and any other exception propagates.
-                s_engine?.Tick();
+                // Does nothing until an engine exists, or once it is terminated: a callback queued
+                // before the timer was disposed can still get here. IO, access and
+                // invalid-operation failures are logged, and any other exception propagates.
+                if (!s_terminated)
+                    s_engine?.Tick();
             }
             catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or InvalidOperationException)
             {
@@ -106,8 +144,9 @@
         using (s_lock.EnterScope())
         {
             GuardEngine? engine = s_engine;
-            // A request that arrives before the engine exists gets NotHolding.
-            if (engine is null)
+            // A request that arrives before the engine exists, or after Shutdown has terminated
+            // it, gets NotHolding.
+            if (engine is null || s_terminated)
                 return GuardResponse.NotHolding;
 
             // Every command answers with whether there is a session now, and when it ends.
@@ -136,9 +175,34 @@
         s_timer?.Dispose();
         s_timer = null;
 
-        using (s_lock.EnterScope())
+        // Each timed wait is well inside StopWaitHint, and one that runs out is reported.
+        bool entered = false;
+        for (int waits = 0; !entered && waits < MaxLockWaits; waits++)
+        {
+            entered = s_lock.TryEnter(TimeSpan.FromSeconds(2));
+            if (!entered)
+                AdvanceStop();
+        }
+
+        // The engine is never terminated under another thread, however long that thread takes.
+        if (!entered)
+            s_lock.Enter();
+
+        try
+        {
+            // Terminate gets a full hint of its own.
+            AdvanceStop();
+            // Set first, so that a Terminate that throws still leaves the engine out of use.
+            s_terminated = true;
             s_engine?.Terminate();
-
+        }
+        finally
+        {
+            s_lock.Exit();
+        }
+
+        // The wait for the pipe fits inside one more hint.
+        AdvanceStop();
         s_pipeCancel?.Cancel();
         try
         {
@@ -155,8 +219,15 @@
 
     private static unsafe void Report()
     {
-        // A local copy gives SetServiceStatus an address it can take.
-        SERVICE_STATUS status = s_status;
-        PInvoke.SetServiceStatus(s_statusHandle, &status);
+        using (s_statusLock.EnterScope())
+        {
+            // A local copy gives SetServiceStatus an address it can take.
+            SERVICE_STATUS status = s_status;
+            // Checkpoints belong to a pending stop; a stopped service reports none.
+            if (status.dwCurrentState == SERVICE_STATUS_CURRENT_STATE.SERVICE_STOPPED)
+                status.dwCheckPoint = 0;
+
+            PInvoke.SetServiceStatus(s_statusHandle, &status);
+        }
     }
 }
